Enumerated parameters have a text for each number, but typing that text into the value field is not understood: only the number gets through for a numeric parameter. Let users enter the text in any casing and store the number it stands for. Input that is accepted today must keep its result, and a text shared by several numbers must stay invalid rather than be guessed.

The DisplayValue setter treats every non-empty input as an IEC literal. It uppercases the string, rewrites "0X" to "16#", passes it to Utility.CheckValues with the data type and size, and then passes it to Utility.ConvertIEC with the data type. Neither call receives the item's enum table, so an enum text has no way to become its number there. The table does exist on the item: the lookup that ends in EnumTexts.TryGetValue already goes from number to text. What is missing is the opposite direction on input.

I want the existing conversion to run first and the enum text to be tried only when that yields nothing. Looking the text up first would be simpler to read, but it would change input that works now: if key 3 carried the text "10", typing 10 would suddenly store 3. With the fallback order, any input that converts today keeps its result, including free text on a string-typed item. The lookup has to use the input as typed, because the hex rewrite could damage a text that happens to contain "0x". It ignores case, since users should not have to match the casing in the device description.

Take an integer item whose table holds 0 for "Off" and 2 for "Fast". Typing "fast" today turns into "FAST", which the size check or the conversion probably rejects, so the setter ends in HandleInvalidValue. With the fallback, the first attempt gives null, the lookup gives "2", and "2" goes through the same check and conversion as if the user had typed it. Typing "0xff" still reaches the check as "16#FF" in both cases, and the table is never consulted if that converts. Sending the key through the same path matters because it keeps the size check in force and the stored form identical to a typed number. The startup list copies item.Value into its sdo entries, so it must receive the number and not the text.

Two keys can carry the same text, or texts that differ only in case. Picking the first one would write an arbitrary number to a device parameter, so I return null and the input is handled as invalid. An item without a table, or with no matching text, also gives null. The failed size check currently calls HandleInvalidValue and returns by itself; folding it into a null result leads to the same HandleInvalidValue call in the null branch below, so one exit is enough. Empty input still skips conversion altogether. The comment on that null branch has to mention the wider meaning of null.

Tests should pin down that "fast" and "Fast" both store 2, that "2" and hex input behave as before, that a numeric-looking text does not override the number typed, and that an unknown or duplicated text is invalid. One more case worth having is a key too large for the item's size, which should be refused by the check. I assume EnumTexts enumerates as ordinary key and text pairs, as its TryGetValue call suggests; the build will confirm that.

@@ -93,6 +93,43 @@
       return oDItemObject.Item.EnumTexts.TryGetValue(intValue, out enumValue) && !string.IsNullOrEmpty(enumValue);
     }
 
+    /// <summary>
+    /// Checks the input against data type and size and converts it; null marks invalid input.
+    /// </summary>
+    private string ConvertInput(string input)
+    {
+      //first check for the DataSize, this avoids "16#" cutting off on the left side 
+      return input != null && Utility.CheckValues(DataType, ODItem.Size, input)
+        ? Utility.ConvertIEC(DataType, input, false)?.ToString()
+        : null;
+    }
+
+    /// <summary>
+    /// Yields the key whose enum text equals the given text, ignoring case, or null when there is
+    /// no enum table, no match, or more than one match.
+    /// </summary>
+    private string FindEnumKey(string text)
+    {
+      if (ODItem.EnumTexts == null)
+      {
+        return null;
+      }
+
+      string enumKey = null;
+      foreach (var entry in ODItem.EnumTexts)
+      {
+        if (string.Equals(entry.Value, text, StringComparison.OrdinalIgnoreCase))
+        {
+          if (enumKey != null)
+          {
+            return null;
+          }
+          enumKey = entry.Key.ToString(CultureInfo.InvariantCulture);
+        }
+      }
+      return enumKey;
+    }
+
     public string Value
     {
       get
@@ -139,18 +176,13 @@
         if (!string.IsNullOrEmpty(converted))
         {
           // For example, "0xff" becomes "16#FF", the form that the check and conversion receive.
-          converted = converted.ToUpperInvariant().Replace("0X", "16#");
-          //first check for the DataSize, this avoids "16#" cutting off on the left side 
-          if (!Utility.CheckValues(DataType, ODItem.Size, converted))
-          {
-            HandleInvalidValue();
-            return;
-          }
-          converted = Utility.ConvertIEC(DataType, converted, false)?.ToString();
-        }
-
-        // A null from ConvertIEC marks unconvertible input; empty input skips conversion and
-        // reaches the comparison as an empty string.
+          // Only input that does not convert as typed is looked up among the enum texts.
+          converted = ConvertInput(converted.ToUpperInvariant().Replace("0X", "16#"))
+            ?? ConvertInput(FindEnumKey(converted));
+        }
+
+        // Null marks input that neither converts nor names an enum text; empty input skips
+        // conversion and reaches the comparison as an empty string.
         if (converted == null)
         {
           HandleInvalidValue();
